GetCreationScript is harder to maintain than four SQL statements should be. Every statement goes through two separately named locals, a template and its formatted copy, and then through a list that is only turned back into an array. The foreign key's name is also typed out in full in two statements that must agree, so a rename that misses one leaves the script checking a constraint that does not exist. Each statement should be declared once and the constraint name written once. The returned statements, their text and their order must stay exactly as they are.

GetCreationScript returns four SQL statements: create the table, add the foreign key on MOTHER_UUID, check that constraint, and index MOTHER_UUID. Today each statement exists twice inside the method. First there is a const template such as scriptTextIndexForeignKey, then a second local such as scriptTextIndexForeignKeyScript that holds the result of string.Format with SqlTable. The four results go into a List<string> through AddRange over an array, and ToArray turns the list back into an array.

None of that produces a wrong result, but it makes a short method awkward to follow. The names of the two sets differ only by a suffix, except for the first pair, which is scriptText and text. Someone adding a fifth statement has to touch three spots: the template, the Format call and the array passed to AddRange. Leaving out the last one still compiles, and the statement is silently absent from the result.

The second duplication carries more risk. The foreign key name is spelled out once in the ADD CONSTRAINT statement and again in the CHECK CONSTRAINT statement. These two must match, because the second statement refers to the object that the first one creates. Nothing in C# ties the two literals together, so a typo or a half-finished rename only shows up when SQL Server runs the third statement and cannot find the constraint.

I want one declaration per statement, already formatted, and one declaration of the constraint name. The name becomes a private constant on the class, and both ALTER TABLE templates refer to it through a {1} placeholder. A small private method, FormatScriptTemplate, calls string.Format with SqlTable for {0} and the constant for {1}. Each local then holds the finished statement, and the method ends by returning an array initializer with those four locals in the same order.

I considered joining the constant into the templates with the + operator. That would keep them const, but it would break up the verbatim SQL with closing quotes in the middle of a line, while the templates already use {0} for the table name. A second placeholder follows the convention that is there and keeps each statement readable as SQL. I also considered looping over an array of templates and formatting them in one place. That would separate the comments from the statements they explain, or push long verbatim strings into an initializer, so named locals suit this method better.

Passing two arguments to every template is safe for those that use only {0}, because string.Format ignores surplus arguments. The reverse case, a template with {1} and only one argument, throws a FormatException. This also settles whether the long CREATE TABLE text could contain a stray placeholder that starts to resolve differently. That text already goes through string.Format with a single argument, so a {1} in it would fail today.

As an example, take SqlTable equal to COUNTER_A and write FK_X for the long constraint name. Under the present lines, the check template becomes ALTER TABLE [dbo].[COUNTER_A] CHECK CONSTRAINT [FK_X], with FK_X coming from the literal inside that template. Under the new lines, the template reads CHECK CONSTRAINT [{1}], and FormatScriptTemplate fills in COUNTER_A and FK_X, which gives the same text. The difference appears on a rename to FK_Y. If only the ADD CONSTRAINT literal is changed today, the third statement still asks for FK_X. With the shared constant, both statements say FK_Y.

Whitespace needs some care, since the result has to match character for character. Every template is a verbatim string that starts with a line break straight after the opening quote and ends with one before the closing quote. I keep both breaks, so only the C# around the literals changes. The check template currently has its opening quote on a line of its own. Moving that quote up beside the declaration does not alter the string, because the indentation before it lies outside the literal.

The List<string> was the reason for the System.Collections.Generic import, so that using directive goes as well. The comment about statement order still holds and belongs directly above the returned array: the table must exist before the constraint is added, and the constraint must exist before it is checked. The comment on the CREATE TABLE template, which says that {0} is filled with SqlTable, also remains correct. The signature of GetCreationScript does not change, it still returns a new string array on each call, and the new members are private, so a caller should notice nothing.

A test should pin down the output rather than the structure. Through a small derived class that exposes the protected method, it can assert that there are exactly four statements and compare each with its full expected text, including the leading and trailing line breaks. It is also worth asserting that no statement still contains {0} or {1}, and that the bracketed name after ADD CONSTRAINT equals the one after CHECK CONSTRAINT. The full-text comparison should pass both before and after the change, which makes it a good safeguard to write first.

@@ -4,7 +4,6 @@
  * statements in order: create the table, link MOTHER_UUID to VALNEVO_OMEGA_SQLSERVER_RULE with
  * cascading delete, enable that constraint, and index MOTHER_UUID.
  */
-using System.Collections.Generic;
 using RalriTor;
 using DorbeTia.Common;
 
@@ -12,6 +11,11 @@
 {
     public class PrepareOmegaSDKRuleOneCounterTable : Common.PrepareSqlTables
     {
+        // Shared by the statement that adds the foreign key and the one that checks it, which must
+        // refer to the same constraint.
+        private const string MotherRuleForeignKeyName =
+            "FK_ARGENTOMEGAFORSQLSERVER_OMEGASDKRULEONECOUNTER_OMEGASDKRULE_MOTHER_UUID";
+
         public PrepareOmegaSDKRuleOneCounterTable(string connectionString)
             : base(connectionString, "dbo", "VALNEVO_OMEGA_SQLSERVER_RULE_ONE_COUNTER")
         {
@@ -33,7 +37,7 @@
             // dbo.VALNEVO_OMEGA_SQLSERVER_RULE_ONE_COUNTER. The bit flags and the int RANK,
             // SUBRULE_TYPE, ALGORITHM, CALCULATION and COMPARE columns are NOT NULL, so every
             // insert must set them.
-            const string scriptText = @"
+            string createTableScript = FormatScriptTemplate(@"
 CREATE TABLE [dbo].[{0}](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
@@ -54,43 +58,44 @@
 	[VALUE_2] [int] NULL,
 	[VAR_NAME] [nvarchar](256) NULL
 )
-"; // END scriptText
+");
 
             // ON DELETE CASCADE removes these rows when their parent rule row is deleted. The rule
             // table must already exist, or this statement fails.
-            const string scriptTextIndexForeignKey = @"
-ALTER TABLE [dbo].[{0}] WITH CHECK ADD CONSTRAINT [FK_ARGENTOMEGAFORSQLSERVER_OMEGASDKRULEONECOUNTER_OMEGASDKRULE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
+            string addForeignKeyScript = FormatScriptTemplate(@"
+ALTER TABLE [dbo].[{0}] WITH CHECK ADD CONSTRAINT [{1}] FOREIGN KEY([MOTHER_UUID])
 REFERENCES [dbo].[VALNEVO_OMEGA_SQLSERVER_RULE] ([UUID])
 ON DELETE CASCADE
-";
-            const string scriptTextIndexForeignKeyCheck =
-                @"
-ALTER TABLE [dbo].[{0}] CHECK CONSTRAINT [FK_ARGENTOMEGAFORSQLSERVER_OMEGASDKRULEONECOUNTER_OMEGASDKRULE_MOTHER_UUID]
-";
+");
+
+            string checkForeignKeyScript = FormatScriptTemplate(@"
+ALTER TABLE [dbo].[{0}] CHECK CONSTRAINT [{1}]
+");
+
             // SQL Server index names only need to be unique within one table, so the same
             // MOTHER_UUID name can be used on sibling tables.
-            const string scriptTextIndexCreationMotherUuidName = @"
+            string createMotherUuidIndexScript = FormatScriptTemplate(@"
 CREATE INDEX [MOTHER_UUID] ON [dbo].[{0}] ([MOTHER_UUID] ASC)
-";
-            // END
-
-            string text = string.Format(scriptText, SqlTable);
-            var scriptTextIndexForeignKeyScript = string.Format(scriptTextIndexForeignKey, SqlTable);
-            var scriptTextIndexForeignKeyCheckScript = string.Format(scriptTextIndexForeignKeyCheck, SqlTable);
-            var scriptTextIndexCreationMotherUuidNameScript = string.Format(scriptTextIndexCreationMotherUuidName, SqlTable);
+");
 
             // Order matters: the table must exist before the constraint is added, and the
             // constraint must exist before it is checked.
-            var sqlList = new List<string>();
-            sqlList.AddRange(new[]
-                                 {
-                                     text,
-                                     scriptTextIndexForeignKeyScript,
-                                     scriptTextIndexForeignKeyCheckScript,
-                                     scriptTextIndexCreationMotherUuidNameScript
-                                 });
+            return new[]
+            {
+                createTableScript,
+                addForeignKeyScript,
+                checkForeignKeyScript,
+                createMotherUuidIndexScript
+            };
+        } // END GetCreationScript
 
-            return sqlList.ToArray();
-        } // END GetCreationScript
+        /// <summary>
+        /// Fills a statement template: {0} is the SQL table name and {1} is the name of the
+        /// foreign key to the parent rule table. A template may leave out {1}.
+        /// </summary>
+        private string FormatScriptTemplate(string template)
+        {
+            return string.Format(template, SqlTable, MotherRuleForeignKeyName);
+        }
     }
 }
